The entity model for code generation is written in a long-winded, pre-C# 6 style. Every pass-through to the linked Entity needs a block of braces and an explicit null test, CanCache reads through a temporary flag, the lists are created in a constructor far from where they are declared, and Clone copies each list with its own hand-written loop. This makes a small class hard to scan and easy to break when a field is added. It should read in current idiomatic C#, and everything callers observe must stay exactly as it is today, including the XML shape, the exception from the CanCache setter and the Clone semantics.

The class is mostly plumbing. PackageName and DefaultConnection each take seven lines to say "the Entity's value, or null when there is no Entity": a property, a getter block, and a conditional expression testing Entity against null. ToString does the same with an if, an early return and a fallback. All of these are null-propagating reads that the null-conditional operator and null-coalescing operator express in one line each. The ceremony around them is the awkward part, not the logic.

CanCache's getter declares a local set to false, overwrites it with the result of Entity.Flags.Contains(EFlag.CanCache) only when Entity is not null, and then returns it. That is a short-circuit conjunction written the long way. The setter calls the CanCache getter again to decide whether to add the flag. That indirection is harmless, because the null check just above it has already ruled out a null Entity. Still, a reader has to work out that CanCache at that point just means Entity.Flags.Contains. I'd rather the setter ask the collection directly. The setter also passes the literal "Entity" as the parameter name, which is exactly the case nameof exists for.

Search and Attributes are plain auto-properties, and a separate constructor region fills them with empty BindingLists. The comment explaining why they start empty sits on the constructor, not on the properties it is about. C# 6 auto-property initializers put the default next to the declaration. Once both lists are initialised there, the constructor has nothing left to do.

Clone replaces both lists after MemberwiseClone and fills each with its own foreach loop that casts the result of TemplateAttribute.Clone. The two loops are identical apart from the list they read and write. A single private static helper can take a source sequence and return a new BindingList built from the cloned items via Select and ToList. Linq and System.Collections.Generic are already imported, so nothing new is needed.

All of this assumes the project compiles with C# 6 or later. The uses elsewhere only show lambdas and object initialisers, which are older, so the language version probably still has to be checked before this goes in. I deliberately stay within C# 6. I use getter-only expression-bodied properties, the null-conditional operator, nameof and auto-property initialisers. I don't use expression-bodied accessors inside a get/set pair, because those need C# 7. That is why CanCache keeps a getter block with a single return, and only the read-only properties and ToString become expression-bodied.

I also considered leaving the constructor in place and removing only the two assignments. An empty constructor would just be noise. With no other constructor declared, the compiler still emits a public parameterless one, and that one runs the property initialisers. So `new SyneroEntity() { ... }` in the helper and the editing control keeps compiling and still gets two empty lists. XmlSerializer also still finds a public parameterless constructor. The attributes that shape serialisation stay on the same members: XmlAttribute on Name, and XmlIgnore on Entity, PackageName, DefaultConnection and CanCache. The stored format cannot move.

For Clone, one alternative is an extension method or a general deep-copy helper elsewhere. That would reach beyond this class. A private static method here is enough and keeps the contract local. MemberwiseClone still shares Entity and copies Name, TerminalPath, CacheTime and CacheDependencies. The lists are still replaced with fresh BindingLists, so adding to or removing from the copy's Attributes never touches the original. I keep cloning Attributes before Search, as the loops did, in case TemplateAttribute.Clone has any ordering-sensitive side effect. The BindingList constructor that takes an IList wraps the List produced by ToList. Nothing else holds that List, so the wrapped list behaves like one filled through Add. Items are hooked for change notification the same way in both cases, and nothing is subscribed to the fresh list's events during construction anyway.

Edge cases. With Entity null, PackageName and DefaultConnection still give null, and the CanCache getter still gives false, because && stops before touching Flags. The CanCache setter with Entity null still throws ArgumentNullException with parameter name "Entity", because nameof(Entity) evaluates to that same string. With Entity set, setting true when the flag is already present still adds nothing. Setting false still calls Remove unconditionally. Setting true when it is absent still adds exactly once. I reorder the setter's branches to test the false case first, which reads more naturally, but the three outcomes are unchanged.

For ToString, take an entity whose Entity has Name "Post" while its own Name is "PostEntity". Today the first branch returns "Post". The new expression `Entity?.Name ?? Name` also yields "Post". If Entity is null and Name is "PostEntity", the present code skips the if and returns "PostEntity"; the new code propagates null from Entity?.Name and coalesces to "PostEntity". If Entity exists but its Name is null and Name is also null, both return null, which is what the doc comment already promises.

For CanCache, take an Entity whose Flags already contains EFlag.CanCache. Reading CanCache gives true both ways. Setting it to true skips Add today because !CanCache is false, and skips it in the new form because Contains is true. Either way the flags hold one CanCache entry. Setting it to false then removes it in both.

Some comments need attention. The constructor's summary about lists starting empty moves to the property declarations as an ordinary comment, because a doc comment would attach only to Search. The comment in Clone about MemberwiseClone sharing Entity and the lists being replaced stays true and stays put. The CanCache summary describing behaviour with and without Entity is still accurate, and so is the note in the setter about adding the flag only when absent.

A test should pin down the behaviour this rewrite must not move. A freshly constructed entity should have non-null, empty Search and Attributes. Cloning one with two attributes should give a copy whose lists are different instances, whose items are different instances, and whose Entity is the same reference. ToString should follow the three cases above. CanCache should return false with no Entity, throw ArgumentNullException with ParamName "Entity" when set without one, and leave exactly one flag after being set to true twice. A serialisation round trip of an entity with CacheTime 300 should produce the same XML as before.

@@ -27,22 +27,10 @@
         public LORDATIA.Shared.Model.Entity Entity { get; set; }
 
         [XmlIgnore]
-        public string PackageName
-        {
-            get
-            {
-                return (Entity != null) ? Entity.PackageName : null;
-            }
-        }
+        public string PackageName => Entity?.PackageName;
 
         [XmlIgnore]
-        public string DefaultConnection
-        {
-            get
-            {
-                return (Entity != null) ? Entity.DefaultConnection : null;
-            }
-        }
+        public string DefaultConnection => Entity?.DefaultConnection;
 
         /// <summary>
         /// Stored only as the CanCache flag in the linked Entity's Flags. Reading with no Entity
@@ -53,24 +41,20 @@
         {
             get
             {
-                bool value = false;
-                if (Entity != null)
-                    value = Entity.Flags.Contains(EFlag.CanCache);
-
-                return value;
+                return Entity != null && Entity.Flags.Contains(EFlag.CanCache);
             }
 
             set
             {
                 if (Entity == null)
-                    throw new ArgumentNullException("Entity");
+                    throw new ArgumentNullException(nameof(Entity));
 
                 // The flag is added only when it is absent, so setting true twice does not add it
                 // a second time.
-                if (value && !CanCache)
+                if (!value)
+                    Entity.Flags.Remove(EFlag.CanCache);
+                else if (!Entity.Flags.Contains(EFlag.CanCache))
                     Entity.Flags.Add(EFlag.CanCache);
-                else if (!value)
-                    Entity.Flags.Remove(EFlag.CanCache);
             }
         }
 
@@ -78,23 +62,11 @@
         public int CacheTime { get; set; }
         public string CacheDependencies { get; set; }
 
-        public BindingList<TemplateAttribute> Search { get; set; }
-        public BindingList<TemplateAttribute> Attributes { get; set; }
+        // Both lists start empty, so an entity read without attribute elements can be cloned.
+        public BindingList<TemplateAttribute> Search { get; set; } = new BindingList<TemplateAttribute>();
+        public BindingList<TemplateAttribute> Attributes { get; set; } = new BindingList<TemplateAttribute>();
 
         #endregion Properties
-
-        #region Constructors
-
-        /// <summary>
-        /// Both lists start empty, so an entity read without attribute elements can be cloned.
-        /// </summary>
-        public SyneroEntity()
-        {
-            Search = new BindingList<TemplateAttribute>();
-            Attributes = new BindingList<TemplateAttribute>();
-        }
-
-        #endregion Constructors
 
         #region Methods
 
@@ -103,20 +75,15 @@
             // MemberwiseClone shares Entity and copies the scalar members; the lists are then
             // replaced so edits to the copy's attributes never reach the original.
             var ee = (SyneroEntity)MemberwiseClone();
+            ee.Attributes = CloneAttributes(Attributes);
+            ee.Search = CloneAttributes(Search);
+            return ee;
+        }
 
-            ee.Search = new BindingList<TemplateAttribute>();
-            ee.Attributes = new BindingList<TemplateAttribute>();
-
-            foreach (var templateAttribute in Attributes)
-            {
-                ee.Attributes.Add((TemplateAttribute)templateAttribute.Clone());
-            }
-
-            foreach (var templateAttribute in Search)
-            {
-                ee.Search.Add((TemplateAttribute)templateAttribute.Clone());
-            }
-            return ee;
+        private static BindingList<TemplateAttribute> CloneAttributes(IEnumerable<TemplateAttribute> source)
+        {
+            return new BindingList<TemplateAttribute>(
+                source.Select(templateAttribute => (TemplateAttribute)templateAttribute.Clone()).ToList());
         }
 
         /// <summary>
@@ -124,10 +91,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (Entity != null && Entity.Name != null)
-                return Entity.Name;
-
-            return Name;
+            return Entity?.Name ?? Name;
         }
 
         #endregion Methods
